A new chart series starts out captioned "Series 1", "Series 2" and so on, with no column. When an author then picks the data set column to plot, the caption keeps that placeholder, so the author has to retype a name the column already suggests.

We want a way for forms code to pick a column through ChooseColumn so that a generated or empty caption changes to a readable form of the column name, undone together with the column. A caption the author wrote must survive, and clearing the column must leave the caption alone. Setting DataSetColumn directly should behave as it does today.

A series holds two things that belong together for the author, a caption and a column, but they are set independently. The DataSetColumn setter does nothing but store the value in _dataSetColumn, and the Caption setter does nothing but write captionText.CurrentText inside an undo step named "caption". Nothing connects the two, so picking a column says nothing to the caption.

That matters because of how series come into being. ReportChart creates them from its action menu with the caption "Series " plus the position and an empty column. So the usual path is a placeholder first and a real column later, and at that later moment the placeholder has stopped being useful while the column name is nearly always a better caption.

The obvious spot would be the DataSetColumn setter itself, but I do not want the behaviour there. It is a ModelProperty, so loading a saved model probably goes through it, and generic property code probably does too. A setter that rewrote the caption could alter captions while a document is being read, depending on which property arrives first. I keep the setter as plain storage, say so in a comment beside it, and put the combined action in a separate method, ChooseColumn, that forms code calls when a person makes a choice.

The other half of the question is when the caption may change. I could remember whether the author has ever touched it, but that would need a new stored property and so a change to what is saved in models. Instead I decide from the present values. A caption counts as generated if it is empty, if it equals what the current column would produce, or if it is "Series " followed only by digits. Anything else belongs to the author and stays.

The second of those conditions makes the caption keep following over several choices. It also dictates an order: the check has to run before DataSetColumn is assigned, because it compares the caption with the old column. ChooseColumn therefore works out the proposal and the decision first, and only then opens the undo step in which both values are written.

Take a fresh series with caption "Series 1" and column "". Today, assigning "TotalAmount" to DataSetColumn leaves the caption at "Series 1", and the author has to set Caption separately, which is a second step named "caption". With ChooseColumn("TotalAmount") the column becomes "TotalAmount" and the caption "Total Amount" in one step named "dataSetColumn". Calling ChooseColumn("order_count") next gives "Order count", since "Total Amount" is exactly what the previous column yields.

Now take a series whose author has typed "Revenue" while the column is "TotalAmount". ChooseColumn("NetAmount") changes the column, but "Revenue" is not empty, does not match "Total Amount" and does not start with the placeholder prefix, so it stays. That is the case I care about most, because silently losing a written caption would be worse than the retyping this avoids.

For the readable form I keep the rules small. Underscores and spaces separate words and never pile up into double blanks, a capital opens a word when it follows something that is not a capital, and a capital also opens a word when a small letter comes after it. The last rule makes "VATTotal" into "VAT Total" rather than "V A T Total". The first character is raised with the invariant culture, so the result does not depend on the machine's locale. I do not lower any letters, because abbreviations inside a name should survive.

Some columns produce no caption at all: null, an empty string, or a name made only of underscores. For those ChooseColumn still stores the column as given but leaves the caption alone, since blanking it would only trade one poor caption for a worse one. There is a small consequence. If a caption reads "Total Amount" and the column is cleared, the following choice compares against an empty column, so the caption is then treated as the author's and stays. I accept that; it errs on the side of keeping text.

The inference has two other soft edges. An author who deliberately types "Series 7" will see it replaced on the next choice, and one who happens to type exactly the generated form will see it follow the column. Both are rare, and undo brings the old caption back. Longer texts such as "Series 7 forecast" are safe, because everything after the prefix has to be a digit.

Captions are translatable, so I also have to settle which language is written. ChooseColumn uses CurrentText, exactly as the Caption setter does, and so touches only the text the author is currently working with. Using SetEnglishAndDefault would probably overwrite the English text for someone working in another language. What CurrentText gives when a language has no translation still has to be checked: if it decorates a fallback text, the placeholder would not be recognised there and the caption would merely stay as it is.

The prefix "Series " now lives in two places, the menu code in ReportChart and a private constant here. I keep it private, with a comment naming where it comes from, and the constructor's summary mentions that such a caption counts as generated. If the wording over there ever changes, the only loss is that new placeholders stop following. Existing callers of the constructor, Caption and DataSetColumn are unaffected. The form that lets people pick a column probably assigns DataSetColumn today and has to call ChooseColumn before authors notice any difference.

Tests should pin the decision rather than every spelling rule. I would cover "Series 1" becoming "Total Amount", a second choice replacing a generated caption, "Revenue" surviving, "Series 7 forecast" surviving, and an empty column leaving the caption alone. For the conversion, "TotalAmount", "order_count", "VATTotal" and "_" are enough. One further test should undo a single step after ChooseColumn and expect both the old caption and the old column back, and another should assign DataSetColumn directly and expect the caption untouched.

@@ -2,10 +2,11 @@
  * Models one series of a report chart: a translatable caption and the name of the data set column
  * it plots, owned by a ReportChart. The public constructor sets the caption's English and default
  * text and the column in one JustDo block. Check validates the series against the parent chart's
- * data set. The explicit IFormsElement.Container lets generic forms code read and set the owning
- * chart.
+ * data set. ChooseColumn picks the column and lets a generated caption follow it. The explicit
+ * IFormsElement.Container lets generic forms code read and set the owning chart.
  */
 using System.Linq;
+using System.Text;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Texts;
@@ -21,6 +22,9 @@
     {
         public const string DEFAULT_DATA_SET_COLUMN = "";
 
+        // ReportChart captions a new series with this prefix and its position, as in "Series 1".
+        private const string GENERATED_CAPTION_PREFIX = "Series ";
+
         private Text captionText;
         private readonly UndoAware<string> _dataSetColumn;
 
@@ -56,6 +60,7 @@
         public string DataSetColumn
         {
             get { return _dataSetColumn.Value; }
+            // Stores the column only; ChooseColumn also lets a generated caption follow.
             set { _dataSetColumn.Value = value; }
         }
         #endregion Element properties
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Sets caption and column together inside UndoManager.JustDo; AddSeriesItem, for example,
-        /// passes "Series 1" and no column.
+        /// passes "Series 1" and no column. A caption of that form counts as generated, so
+        /// ChooseColumn may replace it later.
         /// </summary>
         public ReportChartSeries(ReportChart container, string caption, string column) : this(container)
         {
@@ -93,9 +99,84 @@
             }
             set
             {
-                // Records the caption change as an undo step named "caption".
+                // Records the caption change as an undo step named "caption". ChooseColumn keeps
+                // what is set here, unless it looks like a generated caption.
                 UndoManager.PropDo(this, "caption", () => captionText.CurrentText = value);
             }
+        }
+
+        /// <summary>
+        /// Picks the plotted column as one undo step named "dataSetColumn". The caption follows the
+        /// column while it is still a generated one; a caption of the author's own is kept. A column
+        /// that yields no caption, such as an empty one, also leaves the caption as it is.
+        /// </summary>
+        public void ChooseColumn(string column)
+        {
+            // Decided before the column changes: the old column tells if the caption is generated.
+            string proposal = CaptionForColumn(column);
+            bool captionFollows = proposal.Length > 0 && HasGeneratedCaption();
+
+            UndoManager.PropDo(this, "dataSetColumn", () =>
+            {
+                DataSetColumn = column;
+                if (captionFollows)
+                {
+                    captionText.CurrentText = proposal;
+                }
+            });
+        }
+
+        /// <summary>
+        /// True for an empty caption, one derived from the current column, or "Series" and a number.
+        /// </summary>
+        private bool HasGeneratedCaption()
+        {
+            string caption = captionText.CurrentText;
+            if (string.IsNullOrEmpty(caption) || caption == CaptionForColumn(DataSetColumn))
+            {
+                return true;
+            }
+
+            return caption.Length > GENERATED_CAPTION_PREFIX.Length
+                && caption.StartsWith(GENERATED_CAPTION_PREFIX, System.StringComparison.Ordinal)
+                && caption.Skip(GENERATED_CAPTION_PREFIX.Length).All(c => char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// Spells a column name as words: "TotalAmount" gives "Total Amount" and "order_count"
+        /// gives "Order count". The result is empty if the name holds no words.
+        /// </summary>
+        private static string CaptionForColumn(string column)
+        {
+            string name = column ?? "";
+            var caption = new StringBuilder();
+            bool wordStarts = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_' || current == ' ')
+                {
+                    wordStarts = true;
+                    continue;
+                }
+
+                // A capital opens a word after a non-capital or before a small letter ("VATTotal").
+                if (i > 0 && char.IsUpper(current)
+                    && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    wordStarts = true;
+                }
+
+                if (wordStarts && caption.Length > 0)
+                {
+                    caption.Append(' ');
+                }
+
+                caption.Append(caption.Length == 0 ? char.ToUpperInvariant(current) : current);
+                wordStarts = false;
+            }
+
+            return caption.ToString();
         }
 
         #endregion Convenience
